While a player is choosing cards, the robot panel lets them switch power down for the next round, but only by clicking the small power-down picture. The caption beside it even says "(click)", yet clicking the caption does nothing. There is also no hint that the picture can be clicked, such as a hand cursor or a tooltip saying what a click will do or what the current state means. Clicking the caption should toggle power down just as the picture does, the clickable parts should be marked while editing, and hovering the picture should explain its state.

Today the only way to change `PowerDownNextRound` from the panel is the `Click` handler on `powerDownPic`. That handler checks `robot != null && editable`, flips the flag and calls `UpdateRobot`, which swaps the image between `CommonBitmaps.PowerDownOn` and `PowerDownOff`. The caption is not a control. `OnPaint` draws it with `g.DrawString` at (40, 124) as "Power down next round (click)" while editable and "Power down" otherwise. The panel has no mouse handling of its own, so a click on that text reaches the panel and nothing happens.

That is the gap. The caption invites a click it does not honour, and the real target is a small image with nothing that marks it as interactive. During card selection, where `MainForm` calls `SetRobot(choosingRobot, true)`, a player can easily miss the toggle or click the words and think power down is broken.

Turning the caption into a `Label` child control would be the most obvious fix, but it changes more than it should. The panel paints all of its text in `OnPaint` with its own fonts and `DoubleBuffered` rendering, and a `Label` would paint differently and add another child to keep visible and enabled in step with `UpdateRobot`. I would rather keep drawing the caption and record where it landed. In `OnPaint` I measure the caption string with `g.MeasureString` and store the rectangle, rounded up with `Rectangle.Ceiling`, in a new `powerDownLabelBounds` field, but only while `editable`. At the top of `OnPaint` the field is reset to `Rectangle.Empty` before the early return for a null robot, so a panel without a robot, or one that is not editable, never keeps a clickable area from an earlier paint.

The toggle logic needs to be shared by the picture and the caption, so I move the body of the anonymous delegate into a private `TogglePowerDown` method. It keeps the same guard, `robot != null && editable`, and still calls `UpdateRobot` afterwards. The delegate then just calls it. An override of `OnMouseClick` checks whether the click falls inside `powerDownLabelBounds` and calls the same method. Because `TogglePowerDown` checks `editable` itself, a click that arrives after `SetRobot(r, false)` but before the next repaint clears the bounds still does nothing, so the stale rectangle in that short window is harmless.

For the cursor, `UpdateRobot` sets `powerDownPic.Cursor` to `Cursors.Hand` when editable and to `Cursors.Default` otherwise. The caption is part of the panel's own surface, so an `OnMouseMove` override sets the panel's `Cursor` to a hand only while editable and over the caption bounds. When the panel stops being editable while the pointer rests on the caption, no mouse move may follow, so `UpdateRobot` also resets the panel cursor to default whenever `editable` is false. Otherwise the hand could linger over text that no longer responds.

The tooltip comes from a `ToolTip` component that the panel owns. It has to exist before the constructor's final `SetRobot(null, false)` call, because that call runs `UpdateRobot`, which now sets the tip. So I create it in the constructor next to the picture setup. In `UpdateRobot` the text follows the same state that picks the image. While editable it describes the next-round choice: "Powers down next round. Click to stay active." when `PowerDownNextRound` is set, and "Click to power down next round." when it is not. While read-only it describes the current round from `PowerDown`. With no robot the tip is null, which removes it, and the picture is hidden in that case anyway.

The panel now owns a component, so it should release it. I override `Dispose(bool)` to dispose the tooltip when `disposing` is true and then call the base method. The tests already wrap the panel in a `using` block, so that path runs during testing as well.

Here is an example. Take a robot with `PowerDownNextRound` false and a panel set with `SetRobot(r, true)`. A left click at (60, 130), which lies within the caption that starts at (40, 124), does nothing today, and the image stays `PowerDownOff`. Afterwards the click reaches `OnMouseClick`, the point is inside `powerDownLabelBounds`, `TogglePowerDown` sets `PowerDownNextRound` to true, and `UpdateRobot` shows `PowerDownOn` with the tip "Powers down next round. Click to stay active." Now take the same robot after `SetRobot(r, false)` with `PowerDown` true. The caption reads "Power down", the bounds stay empty after the repaint, a click there changes nothing, the cursor is the default one, and hovering the picture shows "Powered down this round."

Some things stay as they are. The caption texts, positions and fonts do not change, and neither does the image choice between `PowerDownNextRound` while editable and `PowerDown` otherwise. The public methods `SetRobot`, `ShowCards`, `SelectCard` and `InvalidateHolders` keep their signatures and behaviour, so the calls in `MainForm` and the tests work unchanged. The register holders are not touched.

There are a few edge cases. The picture sits at (10, 120) and sizes itself to its image, so if an image is wide enough to overlap the start of the caption, clicks on the overlap go to the picture, which toggles in the same way, so the user sees the same result. The measured bounds depend on the font and the graphics resolution, which is the reason they are measured at paint time and not hard-coded. Clicks with `OnMouseClick` on the panel outside the caption are ignored as before.

A test should create the panel, call `SetRobot(r, true)` and force a paint, for example by drawing to a bitmap, so the bounds are computed. Then it should simulate a click inside the caption area and check that `PowerDownNextRound` flipped, and that a second click flips it back. A second case should call `SetRobot(r, false)`, repaint and click the same point, and check that neither flag changes. Disposing the panel inside `using` should not throw.

@@ -16,6 +16,10 @@
         private Robot robot = null;
         private bool editable = false;
         private bool showCards = false;
+        // Area of the power-down caption from the last paint while editable; clicks there toggle
+        // power down just like clicks on the picture.
+        private Rectangle powerDownLabelBounds = Rectangle.Empty;
+        private ToolTip toolTip;
 
         public RobotPanel()
         {
@@ -36,16 +40,14 @@
             powerDownPic.Left = 10;
             powerDownPic.Top = 120;
             powerDownPic.SizeMode = PictureBoxSizeMode.AutoSize;
-            // The click toggles the next-round choice only while editable. UpdateRobot then
-            // refreshes the picture.
+            // The picture and the caption next to it both toggle the next-round choice, only
+            // while editable.
             powerDownPic.Click += delegate(object sender, System.EventArgs e)
             {
-                if (robot != null && editable)
-                {
-                    robot.PowerDownNextRound = !robot.PowerDownNextRound;
-                    UpdateRobot();
-                }
+                TogglePowerDown();
             };
+            // Created before SetRobot below, because UpdateRobot sets the picture's tooltip.
+            toolTip = new ToolTip();
             // Starts empty and not editable, so no holder or power-down picture is shown.
             SetRobot(null, false);
         }
@@ -80,6 +82,16 @@
             UpdateRobot();
         }
 
+        private void TogglePowerDown()
+        {
+            if (robot != null && editable)
+            {
+                robot.PowerDownNextRound = !robot.PowerDownNextRound;
+                // UpdateRobot refreshes the picture and its tooltip.
+                UpdateRobot();
+            }
+        }
+
         private void UpdateRobot()
         {
             for (int i = 0; i < holders.Length; ++i)
@@ -94,14 +106,27 @@
                 holders[i].Invalidate();
             }
             powerDownPic.Visible = robot != null;
+            // A hand cursor marks the picture as clickable only while the choice can be changed.
+            powerDownPic.Cursor = editable ? Cursors.Hand : Cursors.Default;
+            if (!editable)
+                Cursor = Cursors.Default;
+            string tip = null;
             if (robot != null)
+            {
                 powerDownPic.Image = (editable ? robot.PowerDownNextRound : robot.PowerDown) ? CommonBitmaps.PowerDownOn : CommonBitmaps.PowerDownOff;
+                if (editable)
+                    tip = robot.PowerDownNextRound ? "Powers down next round. Click to stay active." : "Click to power down next round.";
+                else
+                    tip = robot.PowerDown ? "Powered down this round." : "Not powered down this round.";
+            }
+            toolTip.SetToolTip(powerDownPic, tip);
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            powerDownLabelBounds = Rectangle.Empty;
             if (robot == null) return;
             Graphics g = e.Graphics;
             g.DrawImage(robot.GetRobotPic(3), 10, 10);
@@ -111,7 +136,30 @@
             g.DrawString("Damage:", dataFont, Brushes.Black, 95, 60);
             for (int i = 0; i < Robot.MAX_DAMAGE; ++i)
                 g.DrawImage(i < robot.Damage ? CommonBitmaps.DamageToken : CommonBitmaps.DamageTokenEmpty, 95 + i * 22, 82);
-            g.DrawString(editable ? "Power down next round (click)" : "Power down", dataFont, Brushes.Black, 40, 124);
+            string powerDownText = editable ? "Power down next round (click)" : "Power down";
+            g.DrawString(powerDownText, dataFont, Brushes.Black, 40, 124);
+            if (editable)
+                powerDownLabelBounds = Rectangle.Ceiling(new RectangleF(new PointF(40, 124), g.MeasureString(powerDownText, dataFont)));
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (powerDownLabelBounds.Contains(e.Location))
+                TogglePowerDown();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = editable && powerDownLabelBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
